Moving a device to the start or end of its list takes one Up or Down press per position. Each press also reruns the whole calculation. On a long channel, or a subline with many devices, sending one device to the top or bottom is slow and error-prone. Two actions are wanted next to Up and Down: one sends the selected device to the first position of its list, the other to the last. Both must work on channels and sublines. They must recalculate once and keep all four reorder actions enabled or disabled correctly afterwards.

Reordering today is handled by UpDeviceCommand and DownDeviceCommand. UpDevice looks up the selected device with Devices.IndexOf and calls Devices.Move one step towards the start. It then runs UpdateNumeric and Calc, and finally refreshes both commands' CanExecute. DownDevice does the same in the other direction. Devices is the same collection instance as the viewed element's Children, so Move reorders the model itself. Calc then recomputes cumulative length, resistance and consumption in the new order.

The gap is that each action moves only one step. Taking a device from the bottom of a long list to the top means pressing Up once per position, and every press runs a full Calc and renumbering. A device's position drives its cumulative values, and reordering is the main reason to move it, so two actions that jump straight to the first or last position are the natural companions to Up and Down.

I plan two new relay commands, MoveDeviceToTop and MoveDeviceToBottom. They follow the same pattern as the step commands. Each finds the current index through Devices.IndexOf(SelectedElement as Device) and calls Devices.Move with target index 0 or Devices.Count - 1. Each then runs UpdateNumeric, then Calc, then refreshes CanExecute. Keeping that order matters, for the reason the existing comment states. CanExecute reads AlternationCount, which is correct only after UpdateNumeric has renumbered the list.

I can reuse the availability checks instead of writing new ones. CanUpDevice is true exactly when the selected element is a Device with AlternationCount above 1, and that is exactly when a move to the top changes anything. CanDownDevice is true when AlternationCount is below Devices.Count, which is exactly when a move to the bottom does something. Writing separate predicates would only duplicate those conditions and risk them drifting apart. Pointing the new RelayCommand attributes at the existing methods keeps one definition of "already first" and "already last". I will add a sentence to each of those summaries saying that the new command shares the check.

Once four commands depend on AlternationCount, each reorder action has to refresh all four, not just the two step commands. For example, after Up brings a device to position 1, the top action must also turn off. I plan to move the refresh into one private helper, NotifyMoveCommandsCanExecuteChanged, that notifies UpDeviceCommand, DownDeviceCommand and the two new commands. All four move methods call it after Calc. The existing comment in UpDevice about refreshing "both commands" would then be false, so I will move its point into the helper's summary, stated for every move command.

Selection changes need the same treatment. The selectedElement field carries NotifyCanExecuteChangedFor attributes for UpDeviceCommand and DownDeviceCommand, so selecting another device re-evaluates them. I will add MoveDeviceToTopCommand and MoveDeviceToBottomCommand to that same attribute line. Otherwise the new buttons would keep the state of the previously selected device. Nothing else needs to change. Add, delete, paste and drop already leave the step commands as they are, and the new ones should behave exactly like them there, not differently.

Sublines work automatically. When a subline child is selected, OnSelectedElementChanging sets SelectedViewElement to its parent device. Devices is then that parent's Children, so IndexOf and Move act within the subline, just as Up and Down do. Channels cannot be moved, because both checks require SelectedElement to be a Device. A device already in the target position leaves the command disabled, so Move is never called with equal indices from the UI.

A worked example on a line channel: devices A, B, C, D have line lengths 10, 5, 5 and 20. Calc gives TotalLength values of 10, 15, 20 and 40 in that order. With D selected, today three Up presses reach the top, running Calc three times along the way. With the new action, one call to MoveDeviceToTop gives the order D, A, B, C. UpdateNumeric sets D's AlternationCount to 1. A single Calc yields TotalLength values of 20, 30, 35 and 40, and LineCableLength1 stays 40. Afterwards Up and top are disabled for D, while Down and bottom are enabled.

In the other direction, with A selected in the original list, MoveDeviceToBottom gives B, C, D, A. A's AlternationCount becomes 4, which equals Devices.Count, so CanDownDevice returns false and both Down and bottom turn off. A's cumulative consumption now includes everything before it on the channel, because Calc accumulates Consumption in list order.

A test should build a panel with several devices on one channel, select the last one, and execute MoveDeviceToTopCommand. It should then assert the new order of Panel.Channels[0].Children, an AlternationCount of 1, and that CanExecute is false for the top and Up commands and true for Down and bottom. A mirror case should cover MoveDeviceToBottomCommand, and a third should do the same inside a subline so the move stays within the parent device's children. A cumulative value such as TotalLength or Consumption on the moved device is also worth checking, to pin down that Calc ran after the move.

@@ -204,7 +204,7 @@
 		/// Every command whose CanExecute depends on the focused element is re-evaluated when it
 		/// changes.
 		/// </summary>
-		[ObservableProperty] [NotifyCanExecuteChangedFor(nameof(DeleteDeviceCommand))] [NotifyCanExecuteChangedFor(nameof(UpDeviceCommand))] [NotifyCanExecuteChangedFor(nameof(DownDeviceCommand))] [NotifyCanExecuteChangedFor(nameof(ChangeDeviceTypeCommand))] [NotifyCanExecuteChangedFor(nameof(CopyDevicesCommand))] [NotifyCanExecuteChangedFor(nameof(PasteDevicesCommand))]
+		[ObservableProperty] [NotifyCanExecuteChangedFor(nameof(DeleteDeviceCommand))] [NotifyCanExecuteChangedFor(nameof(UpDeviceCommand))] [NotifyCanExecuteChangedFor(nameof(DownDeviceCommand))] [NotifyCanExecuteChangedFor(nameof(MoveDeviceToTopCommand))] [NotifyCanExecuteChangedFor(nameof(MoveDeviceToBottomCommand))] [NotifyCanExecuteChangedFor(nameof(ChangeDeviceTypeCommand))] [NotifyCanExecuteChangedFor(nameof(CopyDevicesCommand))] [NotifyCanExecuteChangedFor(nameof(PasteDevicesCommand))]
 		private PanelChild selectedElement;
 
 		[ObservableProperty] [NotifyPropertyChangedFor(nameof(Devices))]
@@ -364,15 +364,12 @@
 			UpdateNumeric();
 			Calc();
 
-			// CanExecute reads AlternationCount, so both commands are refreshed only after
-			// UpdateNumeric has renumbered the list.
-			UpDeviceCommand.NotifyCanExecuteChanged();
-			DownDeviceCommand.NotifyCanExecuteChanged();
+			NotifyMoveCommandsCanExecuteChanged();
 		}
 
 		/// <summary>
 		/// AlternationCount is the 1-based position from UpdateNumeric, so a value of 1 means the
-		/// device is already first.
+		/// device is already first. MoveDeviceToTop shares this check.
 		/// </summary>
 		private bool CanUpDevice() => SelectedElement is Device { AlternationCount: > 1 };
 
@@ -383,15 +380,51 @@
 			Devices.Move(currentAlternation, currentAlternation + 1);
 			UpdateNumeric();
 			Calc();
+			NotifyMoveCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// A value equal to Devices.Count means the device is last. Positions go stale if the list
+		/// changes without UpdateNumeric running. MoveDeviceToBottom shares this check.
+		/// </summary>
+		private bool CanDownDevice() => SelectedElement is Device currentDevice && currentDevice.AlternationCount < Devices.Count;
+
+		[RelayCommand(CanExecute = nameof(CanUpDevice))]
+		private void MoveDeviceToTop()
+		{
+			// Moves the selected device to the start of its list in one step. For example, with
+			// four devices and the selection at index 3, it lands at index 0 and UpdateNumeric
+			// sets its AlternationCount to 1.
+			var currentAlternation = Devices.IndexOf(SelectedElement as Device);
+			Devices.Move(currentAlternation, 0);
+			UpdateNumeric();
+			Calc();
+			NotifyMoveCommandsCanExecuteChanged();
+		}
+
+		[RelayCommand(CanExecute = nameof(CanDownDevice))]
+		private void MoveDeviceToBottom()
+		{
+			// Moves the selected device to the end of its list in one step, so its
+			// AlternationCount becomes Devices.Count.
+			var currentAlternation = Devices.IndexOf(SelectedElement as Device);
+			Devices.Move(currentAlternation, Devices.Count - 1);
+			UpdateNumeric();
+			Calc();
+			NotifyMoveCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// CanExecute of every move command reads AlternationCount, so all of them are refreshed
+		/// only after UpdateNumeric has renumbered the list.
+		/// </summary>
+		private void NotifyMoveCommandsCanExecuteChanged()
+		{
 			UpDeviceCommand.NotifyCanExecuteChanged();
 			DownDeviceCommand.NotifyCanExecuteChanged();
-		}
-
-		/// <summary>
-		/// A value equal to Devices.Count means the device is last. Positions go stale if the list
-		/// changes without UpdateNumeric running.
-		/// </summary>
-		private bool CanDownDevice() => SelectedElement is Device currentDevice && currentDevice.AlternationCount < Devices.Count;
+			MoveDeviceToTopCommand.NotifyCanExecuteChanged();
+			MoveDeviceToBottomCommand.NotifyCanExecuteChanged();
+		}
 
 		[RelayCommand(CanExecute = nameof(CanChangeDeviceType))]
 		private async Task ChangeDeviceType()
